Multi-select and alpha mode offer no way back. Dragging the chosen assets moves them all for good, and the alpha slider gives every graphic of an asset the same alpha. An asset whose graphics start with different alphas loses that difference at the first touch, and no slider position restores it.

While either mode is open, a UI button should be able to put the chosen assets back where they stood before the group drag, or give the slider's target its own alphas back. Ending the mode keeps the result. Picking, dragging and fading otherwise work as today.

Both modes here write straight onto the placed assets and remember nothing. MoveAll adds the delta to each item's position and is done. The slider callback goes through every Graphic under alphaTransform and writes the slider value into its alpha. Once either has run, the earlier state exists nowhere in these lines.

The move is an inconvenience, but the fade is a real loss. Take an asset with two graphics, one at alpha 1 and one at 0.4. The user slides to 0.5 and both become 0.5. The user regrets it and slides back to 1, and now both are 1. The second graphic should be at 0.4, and no slider value can give 1 and 0.4 together. With a remembered start for each graphic, reverting after the same slide gives 1 and 0.4 again.

The move is simpler to picture. An asset at local position (100, 50, 0), under a parent with no scale or rotation, gets deltas of (30, 0) and then (-10, 20) and ends at (120, 70, 0). Today the user has to drag it back by eye. With the start remembered, one call puts it at (100, 50, 0) exactly, however many small deltas the drag was made of.

I want two public operations, RevertMove and RevertAlpha, each belonging to its own mode. A general undo stack would be the larger alternative, but MoveAll receives only a delta and has no idea where a drag begins or ends, so a stack would hold one entry per drag step unless its callers changed too. Going back to the state before the mode touched anything needs no such knowledge and fits how the two modes are bounded.

The question is when to record. Recording when an asset is picked seems natural, but mulSelectObject is public, so something could put an item in without going through AddMulSelectList. Recording in MoveAll, just before an item's first move, covers every item that the method can move. Later steps find the key already present and leave the first value alone.

For positions I store localPosition rather than position. If the parent is panned or scaled while multi-select is open, a world position would put the asset somewhere else on the page, whereas the local one still means the same place. MoveAll itself keeps adding the delta to the world position, so dragging behaves as before.

The same first-write rule suits the fade, and there it matters more. AssetItemTrigger calls ActiveAlphaTransform with the asset it has at hand, so the same asset can well be handed over twice in one mode. If the start were taken on each of those calls, a second tap after a fade would record the faded values as the start. Recording in the callback, only for a graphic without an entry, keeps the true one. It also means I can fade one asset, move to another, come back to the first and still revert it.

RevertAlpha works on the current target only, since that is the asset whose alpha the slider shows. The others keep their entries until they are the target again or the mode ends. If the target has not been faded, its first graphic has no entry and the call does nothing, so it does not mark the courseware as altered without cause.

The slider has to follow, or it would show 0.5 over an asset that is back at 1. Whether SetValue runs the callback is something I still have to check in BottomSlider, so the order is chosen to be safe either way: set the slider first, then restore the graphics. If the callback does run during SetValue, it evens out the alphas, and the loop after it puts each one right. The other order could flatten what was just restored. An animated slider that calls back in a later frame would defeat this, and that belongs to the same check.

Forgetting needs as much care as remembering. Deselecting an asset drops its start, so it stays where it was dragged and a later revert leaves it alone; if it is chosen again, its new place counts as the start. Ending multi-select clears the positions and ending alpha mode clears the alphas, which is what makes the result final. After a revert the entries go as well, so the next drag or slide records afresh. An asset destroyed while chosen is skipped in RevertMove, in line with the null test the end of the mode already has.

The slider callback sets CoursewareManager.IsAlter, while MoveAll does not, so whoever drags probably does that. A button has no such caller behind it, so both reverts set the flag themselves when there is something to go back to. I do not try to restore the flag to false: it may be true for other reasons, and an unneeded save prompt is cheaper than a missed one.

The writing of a graphic's alpha is now needed in two places, so it moves into a small private helper used by the callback and by RevertAlpha. The signatures of AddMulSelectList, MoveAll and ActiveAlphaTransform stay as they are, so the existing call still compiles and gets the same fade. The class comment gains a sentence on the two reverts. One thing for whoever wires the buttons: they have to sit where a touch does not close the panel, because closing it ends the mode, and then there is nothing left to revert.

Tests should pin the two examples above, including that the second graphic returns to 0.4 and not to 1. Beyond those I would cover an asset picked as alpha target twice with a fade in between, a deselected asset that stays put while the rest go back, and a revert after the mode has ended, which must change nothing. A last case is two drags with a revert between them, where the second revert goes back to the place the first one restored.

@@ -11,6 +11,8 @@
     /// framed asset, dragging a chosen one moves them all and GroupMultiSelect groups them; in alpha
     /// mode a tap makes the asset the bottom slider's target. activeTranform is the asset the pose
     /// menu acts on. A touch that closes the MultiSelect or AssetAlpha panel ends that mode.
+    /// Until then RevertMove puts the chosen assets back where they stood before they were dragged
+    /// together, and RevertAlpha gives the slider's target its own alphas back.
     /// </summary>
     public class AssetsOperateManager : Singleton<AssetsOperateManager>
     {
@@ -20,11 +22,16 @@
         public Transform activeTranform;
         [SerializeField] BottomSlider bottomSlider;
         Transform alphaTransform;
+        // Local positions of the chosen assets before MoveAll first moved them.
+        readonly Dictionary<Transform, Vector3> startPositions = new Dictionary<Transform, Vector3>();
+        // Alphas of the graphics before the slider first changed them in this alpha mode.
+        readonly Dictionary<Graphic, float> startAlphas = new Dictionary<Graphic, float>();
 
         public void AddMulSelectList(Transform target)
         {
             if (mulSelectObject.Remove(target))
             {
+                startPositions.Remove(target);
                 SingletonNotMono<LFram>.Instance.DelteFrame(target);
             }
             else
@@ -34,12 +41,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves the chosen assets together. Where each stood before its first move is kept for
+        /// RevertMove.
+        /// </summary>
         public void MoveAll(Vector2 delta)
         {
             foreach (Transform item in mulSelectObject)
             {
+                if (!startPositions.ContainsKey(item))
+                {
+                    startPositions.Add(item, item.localPosition);
+                }
                 item.position += (Vector3)delta;
             }
+        }
+
+        /// <summary>
+        /// Puts the chosen assets back where they stood before MoveAll first moved them. An asset
+        /// that is no longer chosen stays where it is.
+        /// </summary>
+        public void RevertMove()
+        {
+            if (startPositions.Count == 0)
+            {
+                return;
+            }
+            foreach (Transform item in mulSelectObject)
+            {
+                if (item != null && startPositions.TryGetValue(item, out Vector3 start))
+                {
+                    item.localPosition = start;
+                }
+            }
+            startPositions.Clear();
+            BELREDOR.Courseware.CoursewareManager.IsAlter = true;
         }
 
         /// <summary>
@@ -52,11 +88,14 @@
             bottomSlider.SetValue(target.GetComponentInChildren<Graphic>().color.a);
             bottomSlider.ActiveSlider((value, share) =>
             {
+                // The graphics all get one alpha here, so each one's own is kept for RevertAlpha.
                 foreach (Graphic graphic in alphaTransform.GetComponentsInChildren<Graphic>())
                 {
-                    Color color = graphic.color;
-                    color.a = value;
-                    graphic.color = color;
+                    if (!startAlphas.ContainsKey(graphic))
+                    {
+                        startAlphas.Add(graphic, graphic.color.a);
+                    }
+                    SetGraphicAlpha(graphic, value);
                 }
                 BELREDOR.Courseware.CoursewareManager.IsAlter = true;
             });
@@ -88,6 +127,7 @@
         {
             MenuPanelManager.Closed(EndMultiSelect);
             MultiSelect = false;
+            startPositions.Clear();
             foreach (Transform item in mulSelectObject)
             {
                 if (item != null)
@@ -96,6 +136,41 @@
                 }
             }
             mulSelectObject.Clear();
+        }
+
+        /// <summary>
+        /// Gives each graphic of the slider's target the alpha it had before the slider first
+        /// changed it in this alpha mode, and sets the slider to match.
+        /// </summary>
+        public void RevertAlpha()
+        {
+            if (alphaTransform == null)
+            {
+                return;
+            }
+            Graphic first = alphaTransform.GetComponentInChildren<Graphic>();
+            if (!startAlphas.TryGetValue(first, out float alpha))
+            {
+                return;
+            }
+            // The slider goes first: if SetValue runs its callback, that evens the alphas out.
+            bottomSlider.SetValue(alpha);
+            foreach (Graphic graphic in alphaTransform.GetComponentsInChildren<Graphic>())
+            {
+                if (startAlphas.TryGetValue(graphic, out alpha))
+                {
+                    SetGraphicAlpha(graphic, alpha);
+                    startAlphas.Remove(graphic);
+                }
+            }
+            BELREDOR.Courseware.CoursewareManager.IsAlter = true;
+        }
+
+        static void SetGraphicAlpha(Graphic graphic, float alpha)
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
         }
 
         public void SetAlpha(bool on)
@@ -118,6 +193,7 @@
             MenuPanelManager.Closed(EndAlpha);
             SetingAlpha = false;
             alphaTransform = null;
+            startAlphas.Clear();
             bottomSlider.UnActiveSlider();
         }
     }
